A fee adjustment row keeps quiet when its values change. If code ticks or clears the row's selection, sets Mrqf, or writes any of the fee amounts, anything displaying that row goes on showing the earlier value, so the screen and the data disagree. In a window where fees are adjusted and then applied, that is misleading.

Rows should announce such changes through the standard .NET property change notification, naming the member that changed, and stay silent when an equal value is written again. Names, types, starting values and stored values must stay as they are, and the descriptive members and Qfid need no notification.

The row is a passive holder today. IsSelected, Mrqf and every fee amount from Glf to FJS are bare auto-properties, and the comment on IsSelected says outright that it has no change logic of its own. An assignment lands in the backing storage and nothing else happens.

That is fine for a record that is only read back, but this one lives next to a user interface. The rate-setting window keeps a public ObservableCollection of these rows, and the view model has a current row whose Glf it reads when filling another one. The collection reports rows being added or removed. It does not report a change inside a row, so that has to come from the row itself.

The cause is therefore in the setters. Take a row whose IsSelected is false and which a checkbox displays. Code sets it to true. The property now returns true, but no event has been raised, so the checkbox has no reason to read it again. The same goes for a fee: Glf starts at 0, code writes 12.5, the getter returns 12.5, and a cell bound to Glf can go on showing 0.

The remedy I want is the ordinary one for WPF: the row implements INotifyPropertyChanged and raises PropertyChanged with the property's name. Bindings already understand that interface, so no window should need rewriting to benefit. Refreshing the whole list after each assignment would be the alternative, but it would have to be remembered at every place that writes a row.

The choice that needs most care is how the class relates to ModelBase. A base with that name may well carry notification already, and I should check that before relying on the result. I do not want to call a raising method on it by a guessed name, so I implement the interface explicitly on this class, backed by a private event called RowChanged. An explicit implementation is legal whether or not the base implements the same interface, and it does not hide a public event that the base may have.

That choice has a cost. If ModelBase does raise PropertyChanged for members of its own, a listener attached through the interface will hear this class's event and not the base's. Equally, a listener attached to a public event on the base will not hear these fees. Bindings go through the interface, so they get what they need here. If the check shows that the base offers a usable raising method, delegating to it would be the better shape, and only the shared helper and the event would have to change.

As for scope, I cover the two flags and all the decimal amounts. Those are the values that selecting and adjusting a row alter. Leaving some of the amounts out would be worse than the present state, because one column would follow the data while its neighbour would not. The descriptive members and Qfid say what the row is about and are probably filled once when the row is built, so they stay plain auto-properties.

Twenty setters with the same body call for one helper. SetRowValue takes the backing field by reference, the new value and the property name. It compares, stores, and raises the event if the value differs. I pass the names as string literals. The caller-name attribute and nameof would both be tidier, but each needs a certain framework or language level, and I would rather not make the build depend on that for this fix. The price is that a mistyped name would go unnoticed by the compiler, which is a good reason for a test.

The comparison has one subtlety with decimal. The values 12.5 and 12.50 are equal as numbers but keep different scales, and they print differently. If the helper returned early on equality, writing 12.50 over 12.5 would leave 12.5 in place, and a caller formatting the amount afterwards would get different text from what it gets today. So the helper always stores the value and lets the comparison decide only whether to raise. Reading Glf back after that write gives 12.50, exactly as now, and no event is raised because the number has not changed.

Staying silent on equal values matters in its own right. A listener that reacts to one fee by writing another, which in turn writes the first, would otherwise keep going round even after the numbers had settled. With the comparison in place, the chain stops at the first write that changes nothing. The order matters as well: the field is assigned before the event goes out, so a listener that reads the property from its handler sees the new value.

Following the two examples through the new setters, writing 12.5 to Glf on a fresh row compares 0 with 12.5, stores 12.5 and raises PropertyChanged with the name Glf. Setting IsSelected to true on a fresh row raises it once with the name IsSelected, and setting true again raises nothing. With no listener attached, the helper finds a null handler and simply returns after storing, so code that fills a row before showing it works as before.

Existing callers should not notice anything else. The properties keep their names, types and public accessors, so an assignment such as the view model's copy of Glf compiles and gives the same result. The new backing fields have no initialisers, so flags still start false and amounts still start at 0. Handlers run synchronously on the thread that does the assignment, which is the usual behaviour for this interface, and I add no marshalling to another thread.

Two comments would become untrue and have to follow. The header says that every member is an auto-property with no logic, and the IsSelected summary says that it has no change logic. Both should describe which members now notify. The remark on Mrqf, that it starts false and that nothing in the class sets it, still holds, and so does the one saying that FY1 to FY9 each start at 0.

A test should attach to the row through INotifyPropertyChanged and, for IsSelected, Mrqf and each decimal amount in turn, write a new value and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. That catches both a wrong literal and a setter wired to a neighbour's field, the likeliest slips among FY1 to FY9. A second case should write the same value again and expect silence, and a third should write 12.50 over 12.5, expecting no event but the new scale on reading back.

@@ -1,9 +1,12 @@
 /*
  * Holds one per-project row of cost adjustment data as a ModelBase: the project name and guid, the
- * program name, a Qfid key and a set of decimal fee amounts. Every member is an auto-property with
- * no logic, so values start as null, 0 or false until a caller fills them. Qfid, Glf, Lr, Yh, FY1
+ * program name, a Qfid key and a set of decimal fee amounts. IsSelected, Mrqf and the fee amounts
+ * raise PropertyChanged when their value changes; the other members are plain auto-properties.
+ * Values start as null, 0 or false until a caller fills them. Qfid, Glf, Lr, Yh, FY1
  * to FY9, SJ and FJS match MyJjcxFl_Hun's members by name and type.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.Extension.Reports;
 using Alvorio.WPF.ZaoJia.Common;
@@ -14,8 +17,13 @@
 	/// <summary>
 	/// 分类（调整）
 	/// </summary>
-	public partial class Fltz_Hun : ModelBase
+	public partial class Fltz_Hun : ModelBase, INotifyPropertyChanged
 	{
+		private bool _isSelected, _mrqf;
+		private decimal _glf, _lr, _fxf, _clFxf, _jxFxf, _zhf, _yh, _sj, _fjs;
+		private decimal _fy1, _fy2, _fy3, _fy4, _fy5, _fy6, _fy7, _fy8, _fy9;
+		private event PropertyChangedEventHandler RowChanged;
+
 		/// <summary>
 		/// 工程名
 		/// </summary>
@@ -25,12 +33,12 @@
 			set;
 		}
 		/// <summary>
-		/// This is a plain bool with no change logic of its own, and it starts false.
+		/// This starts false and raises PropertyChanged when it is switched.
 		/// </summary>
 		public bool IsSelected
 		{
-			get;
-			set;
+			get { return _isSelected; }
+			set { SetRowValue(ref _isSelected, value, "IsSelected"); }
 		}
 		/// <summary>
 		/// 计价程序名
@@ -66,116 +74,134 @@
 		/// </summary>
 		public decimal Glf
 		{
-			get;
-			set;
+			get { return _glf; }
+			set { SetRowValue(ref _glf, value, "Glf"); }
 		}
 		/// <summary>
 		/// 利润
 		/// </summary>
 		public decimal Lr
 		{
-			get;
-			set;
+			get { return _lr; }
+			set { SetRowValue(ref _lr, value, "Lr"); }
 		}
 		/// <summary>
 		/// 风险费
 		/// </summary>
 		public decimal Fxf
 		{
-			get;
-			set;
+			get { return _fxf; }
+			set { SetRowValue(ref _fxf, value, "Fxf"); }
 		}
 		/// <summary>
 		/// 材料风险费
 		/// </summary>
 		public decimal ClFxf
 		{
-			get;
-			set;
+			get { return _clFxf; }
+			set { SetRowValue(ref _clFxf, value, "ClFxf"); }
 		}
 		/// <summary>
 		/// 机械风险费
 		/// </summary>
 		public decimal JxFxf
 		{
-			get;
-			set;
+			get { return _jxFxf; }
+			set { SetRowValue(ref _jxFxf, value, "JxFxf"); }
 		}
 		public decimal Zhf
 		{
-			get;
-			set;
+			get { return _zhf; }
+			set { SetRowValue(ref _zhf, value, "Zhf"); }
 		}
 		public decimal Yh
 		{
-			get;
-			set;
+			get { return _yh; }
+			set { SetRowValue(ref _yh, value, "Yh"); }
 		}
 		/// <summary>
 		/// FY1 through FY9 are nine decimal slots of the same shape, and each starts at 0.
 		/// </summary>
 		public decimal FY1
 		{
-			get;
-			set;
+			get { return _fy1; }
+			set { SetRowValue(ref _fy1, value, "FY1"); }
 		}
 		public decimal FY2
 		{
-			get;
-			set;
+			get { return _fy2; }
+			set { SetRowValue(ref _fy2, value, "FY2"); }
 		}
 		public decimal FY3
 		{
-			get;
-			set;
+			get { return _fy3; }
+			set { SetRowValue(ref _fy3, value, "FY3"); }
 		}
 		public decimal FY4
 		{
-			get;
-			set;
+			get { return _fy4; }
+			set { SetRowValue(ref _fy4, value, "FY4"); }
 		}
 		public decimal FY5
 		{
-			get;
-			set;
+			get { return _fy5; }
+			set { SetRowValue(ref _fy5, value, "FY5"); }
 		}
 		public decimal FY6
 		{
-			get;
-			set;
+			get { return _fy6; }
+			set { SetRowValue(ref _fy6, value, "FY6"); }
 		}
 		public decimal FY7
 		{
-			get;
-			set;
+			get { return _fy7; }
+			set { SetRowValue(ref _fy7, value, "FY7"); }
 		}
 		public decimal FY8
 		{
-			get;
-			set;
+			get { return _fy8; }
+			set { SetRowValue(ref _fy8, value, "FY8"); }
 		}
 		public decimal FY9
 		{
-			get;
-			set;
+			get { return _fy9; }
+			set { SetRowValue(ref _fy9, value, "FY9"); }
 		}
 		public decimal SJ
 		{
-			get;
-			set;
+			get { return _sj; }
+			set { SetRowValue(ref _sj, value, "SJ"); }
 		}
 		public decimal FJS
 		{
-			get;
-			set;
+			get { return _fjs; }
+			set { SetRowValue(ref _fjs, value, "FJS"); }
 		}
 		/// <summary>
 		/// Like IsSelected, this starts false, and nothing in this class sets it.
 		/// </summary>
 		public bool Mrqf
 		{
-			get;
-			set;
+			get { return _mrqf; }
+			set { SetRowValue(ref _mrqf, value, "Mrqf"); }
+		}
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+		{
+			add { RowChanged += value; }
+			remove { RowChanged -= value; }
+		}
+		/// <summary>
+		/// Always stores the value, so a decimal keeps the scale it was given, but raises only on a real change.
+		/// </summary>
+		private void SetRowValue<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			PropertyChangedEventHandler handler = RowChanged;
+			if (changed && handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
